The backdrop can only be built once. Setting up a second board leaves the old vines, arrows, grass, foreground pieces and level numbers in the scene under the new ones, and old vine positions still resolve. Applying another region's theme stacks its decoration on the previous one and leaves the grass in the old style. Fitting the background to the camera twice gives the wrong size. Setting up a board or a theme again should replace what was there, with grass matching the theme, vine highlights surviving a theme change, and the background still filling the camera height.

The backdrop is written as though each of its entry points runs exactly once. setUp instantiates vines, arrows and grass, setUpTheme instantiates decoration and number images, and nothing takes any of it away again. Of all those objects only the vines are remembered, in the vines dictionary. The results of createArrow and createGrass are dropped on the spot, and so are the results of the two foreground Instantiate calls.

setUp is a listener on the scene's on_set_up event, and setUpBackground listens to the camera's own set-up event. An event can be raised more than once, so a repeated call is a natural thing for the scene to do, for example to move to another level without reloading. I do not know that this happens today, but the shape of the code invites it and the result would be plainly wrong.

A small case shows it. Say the first board needs vines at (3,0) and (5,0) and the second only at (3,0). Under the present lines the second setUp overwrites the (3,0) entry, yet the first vine object for that key stays in the scene with nothing referring to it. The (5,0) entry survives as well. That makes three vine objects for a board that needs one, and a dictionary with two keys. Under the new lines the old objects are discarded and the dictionary is cleared first, so one object and one key remain.

The theme has the same fault in another form. Every setUpTheme call adds one more decor object under grass_foreground, one more foreground under foreground_parent and, unless the current level is negative, another run of number images under number_parent. If level 0 is followed by level 9, the sprites for 1 and then for 10 are requested, which is probably one image and then two, so three digits would stand side by side. With the earlier ones discarded only the two for 10 are left.

Grass has a further problem. createGrass picks its prefab from GameHandler's region, while setUpTheme works from the region it is given. When those differ, or when the theme changes after the grass has been placed, the grass does not match the rest. Grass is really part of the theme and only its positions belong to the board. So setUp should record the positions and setUpTheme should plant the patches for its own region.

The background fit hides a subtler trap. The scale is computed from board_background.bounds, which already includes the scale currently on the sprite. With a camera value of 5 and a sprite 20 units high at scale 1, the first call gives 10 / 20 = 0.5. A second identical call measures a height of 10, gets 10 / 10 = 1 and puts the sprite back at 20 units, twice what is wanted. Putting the scale back to 1 before measuring gives 0.5 on every call.

I considered dividing by the sprite's own local bounds instead of resetting the scale. That would also be repeatable, but it ignores any scale on a parent, which the renderer's world bounds take into account today. Resetting first keeps the same measurement and the same result for a first call on an unscaled background. If the object starts at some other scale, the first fit now comes out at the intended height, where at present it misses by that factor.

A theme change can also swap in a background sprite of a different height, so the fit has to be repeated after the sprite is assigned. For that the camera value must be remembered. I keep the position out of that second fit, because the camera may have moved since and a change of theme should not drag the backdrop along. If no positive camera value has arrived yet, setUpTheme leaves the scale alone and setUpBackground does the fit when it runs. Where the camera reports first, the themed sprite is now the one that gets fitted.

For the clean-up I want two lists with different lifetimes. Vines and arrows belong to the board and are discarded by setUp. Grass, decor, foreground and numbers belong to the theme and are discarded by setUpTheme. Since setUp always ends in setUpTheme, a new board replaces both sets, while a theme change alone never touches the vines. Their outline state therefore survives, which one shared list could not offer.

The simpler alternative is to destroy every child of transform, foreground_parent and number_parent. I don't trust it, because the scene may have children placed there by hand, and grass_foreground's transform could hold others too. Tracking only what this class instantiated is safer. For the same reason I do the tracking in setUp and setUpTheme and not inside the public create methods, so an object that some other caller makes through createArrow or createGrass remains that caller's to manage.

Destroy is deferred until after the current Update loop, so old and new objects would coexist for the rest of the frame. Any layout on the number parent could then count both sets of digits. Switching each object off before destroying it avoids that. A theme prefab might also remove itself through its own script, so the helper skips entries that are already gone. Otherwise SetActive would throw on a destroyed object in the middle of a rebuild.

Public signatures stay as they are. createGrass with a position alone still uses GameHandler's region, and it now delegates to a private method that takes the region explicitly. The normal path through setUp passes that same region to setUpTheme, so a first build picks the same grass prefabs. Grass is still instantiated after the vines and arrows and before the decoration. level_ui keeps being set up from setUp alone, as that panel is a separate component and I leave its behaviour on a bare theme change as it is.

One consequence needs care. BoardController calls fadeWinVine with the sum of two neighbouring targets, and that lookup throws for an unknown key. At present a stale key still resolves after a rebuild. Once the dictionary is cleared, a win fade still running for the old board could ask for a vine that the new board lacks. Whether a rebuild can overlap that fade still has to be checked. I prefer the exception to silently fading a leftover vine, and the comment on the dictionary should say that it holds the current board only.

A play mode test should pin this down. Call setUp with two different boards, wait a frame, and check that the children under the transform match the second board alone. Call setUpTheme with another region after highlighting some vines, and check that the vines are the same objects while grass, decor and digits have been replaced. Call setUpBackground twice with 5 on a 20-unit sprite and expect 0.5 both times, then switch to a region whose background has another height and expect a world height of 10. Going from level 0 to a negative level should leave no digits, since they are discarded before the early return.

@@ -1,10 +1,13 @@
 /*
  * Builds and themes the board's backdrop. setUp takes the board dictionary, asks BoardHelper for
- * vine, arrow and grass positions, and instantiates a prefab at each one under this transform; it
- * then applies the region theme and the level UI. Vines are kept in a dictionary keyed by vine
- * coordinate, which is doubled grid, so the key between two adjacent cells is the sum of their
- * positions. setActiveSpaces, activateVines and fadeWinVine look vines up there later; arrows and
- * grass are not kept. The region field is set in setUpTheme and read by setUpLevelImage.
+ * vine, arrow and grass positions, and instantiates the vines and arrows under this transform; it
+ * then applies the region theme, which plants the grass, and the level UI. Vines are kept in a
+ * dictionary keyed by vine coordinate, which is doubled grid, so the key between two adjacent cells
+ * is the sum of their positions. setActiveSpaces, activateVines and fadeWinVine look vines up there
+ * later. The region field is set in setUpTheme and read by setUpLevelImage.
+ *
+ * setUp and setUpTheme can both be called again: each remembers the objects it instantiated and
+ * replaces them. A theme change alone leaves the vines, and so their outlines, untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,32 +36,43 @@
     [SerializeField] private Image number_image_prefab;
 
     /// <summary>
-    /// Filled only by setUp; the indexer in fadeWinVine throws KeyNotFoundException for a position
-    /// that isn't in here.
+    /// Filled only by setUp and holds the current board only; the indexer in fadeWinVine throws
+    /// KeyNotFoundException for a position that isn't in here.
     /// </summary>
     private Dictionary<Vector2Int, Vines> vines = new();
     private Regions region;
 
-    /// <summary>
-    /// Vines, arrows and grass are created before setUpTheme runs; createGrass reads GameHandler's
-    /// region directly, so it doesn't depend on the region field being set yet.
+    // Vines and arrows of the current board, replaced by setUp.
+    private List<GameObject> board_objects = new();
+    // Grass, decor, foreground and number images of the current theme, replaced by setUpTheme.
+    private List<GameObject> theme_objects = new();
+    // Kept from setUp, so that setUpTheme can plant the grass again for another region.
+    private List<Vector2Int> grass_positions = new();
+    // Last value given to setUpBackground, 0 until then.
+    private float camera_scale;
+
+    /// <summary>
+    /// Replaces whatever an earlier call built. Vines and arrows are created here; the grass prefab
+    /// depends on the region, so only the positions are recorded and setUpTheme plants the grass.
     /// </summary>
     public void setUp(Dictionary<Vector2Int, BoardSpace> _board)
     {
+        discardAll(board_objects);
+        vines.Clear();
+
         BoardHelper.getAllRequiredVines(_board).ToList().ForEach(_p =>
         {
-            vines[_p] = createVine(_p);
+            Vines vine = createVine(_p);
+            vines[_p] = vine;
+            board_objects.Add(vine.gameObject);
         });
 
         BoardHelper.getAllRequiredArrows(_board).ToList().ForEach(_p =>
         {
-            createArrow(_p);
+            board_objects.Add(createArrow(_p).gameObject);
         });
 
-        BoardHelper.getAllRequiredGrassPatches(_board).ToList().ForEach(_p =>
-        {
-            createGrass(_p);
-        });
+        grass_positions = BoardHelper.getAllRequiredGrassPatches(_board).ToList();
 
         setUpTheme(GameHandler.instance.region);
         level_ui.setUp(GameHandler.instance.region);
@@ -66,12 +80,24 @@
 
     public void setUpBackground(float _camera_scale)
     {
-        // Ratio of the target height (twice the camera value) to the sprite's current world
-        // height, e.g. 5 and a 20-unit-high sprite give 0.5; bounds already include whatever scale
-        // the sprite has at the time of the call.
-        float scale = _camera_scale * 2 / board_background.bounds.size.y;
+        camera_scale = _camera_scale;
+        fitBackground();
+        board_background.transform.position = new(main_camera.transform.position.x, main_camera.transform.position.y, 0);
+    }
+
+    /// <summary>
+    /// Scales the current background sprite to the last camera value; the position is left alone.
+    /// </summary>
+    private void fitBackground()
+    {
+        // Bounds include the scale the sprite has right now, so a previous fit has to be undone
+        // before measuring.
+        board_background.transform.localScale = Vector3.one;
+
+        // Ratio of the target height (twice the camera value) to the sprite's unscaled height,
+        // e.g. 5 and a 20-unit-high sprite give 0.5.
+        float scale = camera_scale * 2 / board_background.bounds.size.y;
         board_background.transform.localScale = new(scale, scale, 1);
-        board_background.transform.position = new(main_camera.transform.position.x, main_camera.transform.position.y, 0);
     }
 
     /// <summary>
@@ -137,7 +163,12 @@
 
     public RandomSprite createGrass(Vector2Int _pos)
     {
-        RandomSprite grass = Instantiate(grass_prefabs[GameHandler.instance.region]);
+        return plantGrass(_pos, GameHandler.instance.region);
+    }
+
+    private RandomSprite plantGrass(Vector2Int _pos, Regions _region)
+    {
+        RandomSprite grass = Instantiate(grass_prefabs[_region]);
         grass.transform.SetParent(transform);
 
         grass.transform.position = BoardHelper.vineToWorldPos(_pos);
@@ -145,14 +176,28 @@
         return grass;
     }
 
+    /// <summary>
+    /// Replaces the previous theme, including the grass on the positions recorded by setUp. Vines
+    /// and arrows are not touched.
+    /// </summary>
     public void setUpTheme(Regions _region)
     {
         region = _region;
 
+        discardAll(theme_objects);
+
+        foreach(Vector2Int grass_position in grass_positions)
+        {
+            theme_objects.Add(plantGrass(grass_position, _region).gameObject);
+        }
+
         board_background.sprite = SpriteHandler.instance.getBackground(_region);
+        // The new sprite may have another height than the one that was fitted before.
+        if (camera_scale > 0) fitBackground();
+
         grass_foreground.sprite = SpriteHandler.instance.getForeground(_region);
-        Instantiate(foreground_decor_prefabs[_region], grass_foreground.transform);
-        Instantiate(foreground_prefabs[_region], foreground_parent);
+        theme_objects.Add(Instantiate(foreground_decor_prefabs[_region], grass_foreground.transform));
+        theme_objects.Add(Instantiate(foreground_prefabs[_region], foreground_parent));
         // Must come after region is assigned above, since setUpLevelImage reads that field.
         setUpLevelImage();
 
@@ -167,6 +212,7 @@
             Image number_image = Instantiate(number_image_prefab, number_parent);
             number_image.sprite = number_sprites[i];
             number_image.SetNativeSize();
+            theme_objects.Add(number_image.gameObject);
         }
     }
 
@@ -179,4 +225,22 @@
     {
         level_image.sprite = SpriteHandler.instance.getLevelSprite(region);
     }
+
+    /// <summary>
+    /// Destroy is deferred until after the current Update loop, so each object is switched off
+    /// first; otherwise a layout could still count it beside its replacement.
+    /// </summary>
+    private void discardAll(List<GameObject> _objects)
+    {
+        foreach(GameObject old_object in _objects)
+        {
+            // A prefab's own script may have destroyed it already.
+            if (old_object == null) continue;
+
+            old_object.SetActive(false);
+            Destroy(old_object);
+        }
+
+        _objects.Clear();
+    }
 }
